A LocaleValue can be read from the slash-delimited text form, but it cannot write itself out in that form. The only multi-language text it produces uses backslashes, which the parser does not understand, so a caller who wants to store every language and load it again must build the text by hand. Provide output that parses back to the same languages and texts. The existing backslash output must stay exactly as it is.

ToListString puts a backslash, the id, another backslash and then the text for each pair, doubling any backslash inside the text. The summary at the top says that ParseFromString reads a slash form, so the writer and the reader use different delimiters. The set of languages can therefore go out as one string, but that string is no use as input to the parser. Reading the slash form is an established need: the workflow serializer calls LocaleValue.Parse on stored text. Anyone producing such text from an instance has to loop over the pairs and remember the escaping rule.

Take an instance holding 2052 with "1/2" and 1033 with "b". Today ToListString gives \2052\1/2\1033\b, where the only slash is the one inside the text, so a reader of the slash form has no marked ids to find. With the new ToParseString the same instance gives /2052/1//2/1033/b. Each id sits between single slashes, and the slash that belongs to the text is doubled, so it cannot be taken for the start of the next id. An instance with no pairs gives an empty string.

I considered switching ToListString to slashes, but its output may already be saved or compared somewhere, so it has to stay the same character for character. Teaching the parser to accept both delimiters is worse: a text with a literal backslash in it would become ambiguous. A separator parameter on ToListString would let callers pass a digit or some other character that nothing can read back. A separately named method with a fixed delimiter avoids all of that. Apart from null texts, the two writers differ only in the delimiter, so the append steps move into a small private helper, AppendPair, and the escaping rule lives in one place.

Null texts need a decision. ToListString calls Replace on the text directly, so a pair with a null text throws there, and I keep that because nobody is asking for a different result from it. For the new method I write a null as an empty text. The slash form has no way to mark null, and leaving the pair out would lose the language; since parsing merges into an instance, a dropped id would also leave an older text in place. The cost is that null comes back as an empty string, and the comment says so. Negative ids probably do not survive the parser, but real locale ids are not negative.

The summary at the top also has to mention the new writer, as it describes the two text forms. A test should pin the exact string for the example above, then parse it and compare the pairs. It should also round-trip a text that ends in a slash, a text that starts with one, and an empty text followed by another language, since those are the places where delimiters and doubled slashes meet. One more check should hold ToListString to its present backslash output.

@@ -3,8 +3,9 @@
  * strings, ints and two delimited text forms. The indexer reads through TryGetValue and writes
  * through SetByLocaleId, which replaces an existing pair or appends a new one. The conversions to
  * string and int read the current culture's LCID and fall back to the 2052 pair when that id has
- * no entry. ToListString writes a backslash form, while ParseFromString reads a slash form and
- * merges it into the instance. LocaleValueConverter routes TypeDescriptor conversions through
+ * no entry. ToListString writes a backslash form, while ToParseString writes the slash form that
+ * ParseFromString reads and merges into the instance.
+ * LocaleValueConverter routes TypeDescriptor conversions through
  * these members, updating a property's existing value in place when one is reachable.
  */
 using System;
@@ -234,13 +235,38 @@
             string split = "\\";
             foreach(KeyValuePair<int, string> item in this)
             {
-                result.Append(split);
-                result.Append(item.Key.ToString());
-                result.Append(split);
-                result.Append(item.Value.Replace(split, split + split));
+                AppendPair(result, split, item.Key, item.Value);
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// 按"/语言ID/值"格式，返回可由 ParseFromString 读回的多语言全字符串
+        /// </summary>
+        /// <returns></returns>
+        public string ToParseString()
+        {
+            // {2052:"a/b"} gives "/2052/a//b". The slash form cannot express null, so a null text
+            // is written as an empty one, which keeps its language in the output.
+            StringBuilder result = new StringBuilder();
+            foreach (KeyValuePair<int, string> item in this)
+            {
+                AppendPair(result, "/", item.Key, item.Value ?? "");
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends delimiter, id, delimiter, text, with every delimiter inside the text doubled.
+        /// </summary>
+        private static void AppendPair(StringBuilder result, string split, int localeId, string text)
+        {
+            result.Append(split);
+            result.Append(localeId.ToString());
+            result.Append(split);
+            result.Append(text.Replace(split, split + split));
+        }
+
         /// <summary>
         /// 获取当前区域相关的属性相应的值。
         /// </summary>
